The overview test only checks what happens when the sequencer's collider is pressed. The mixer and piano colliders are shown in the overview, but nothing checks that pressing them brings their own screen back. The overview test also checks the shrunken scale only for the mixer panel, although its name says all the screens shrink.

Wanted: each overview collider is covered. Pressing it should restore its screen to full size at the centre, show only that screen and hide the collider. The overview test should also confirm that all three screens shrink.

The overview test runs "press ButtonToAllElements" and "frames 60". It then checks the local positions of PanelDM, Panel and PianoBackground, checks Panel's local scale against (0.3, 0.3, 1), and checks that the three colliders and two cables have alpha 1. After that it presses DMCollider and checks four things: PanelDM returns to scale (1, 1, 1) at the origin, sceneCode becomes 3, Shown() gives { 0, 1, 0 }, and DMCollider's alpha is back to 0. MixerPanelCollider and PianoPanelCollider are only checked for being visible. Their real job, reopening a screen, is never exercised.

The scale check has a smaller gap. Only Panel is compared with the 0.3 scale. The sequencer and piano backgrounds can keep their full size and the overview test still passes, even though the test is called "OverviewShrinksTheScreens…". The positions show the intent is for the three screens to sit side by side, 400 apart. That layout only makes sense if every screen is shrunk, so I will check all three.

For the colliders I want one parameterised case rather than two more copies of the DMCollider block. A Theory with three rows works: collider name, screen name, and the index of that screen in Shown(). The index follows the order already fixed in Shown(): 0 for Panel, 1 for PanelDM, 2 for PianoBackground. The expected alpha array is then built from the index as all zeros with a 1 at that slot. The DMCollider row gives { 0, 1, 0 }, which matches what the Fact already asserts. The MixerPanelCollider row gives { 1, 0, 0 }, and the PianoPanelCollider row gives { 0, 0, 1 }.

The scene code stays in the existing Fact and stays out of the Theory. The value 3 is known for the sequencer, but the lines give no value for the mixer or piano. Guessing those values would make the test assert something nobody has specified. The DMCollider row does repeat part of the Fact. I keep the Fact as it is, because it is the only place that pins sceneCode and the overview layout in one run, and no existing check should be dropped.

Both tests now read positions and scales through Scene.Find(name).transform, so I will add two small static helpers next to Shown(): one for localPosition and one for localScale. The existing assertions then become shorter. They still compare exactly the same Vector3 values with Assert.Equal, so none of them is loosened. The helpers only call what the file already calls, Scene.Find and transform, in the same way.

The mixer row in the Theory is a real edge case. The mixer is also the starting screen, so Shown() reads { 1, 0, 0 } before the overview is opened. Pressing MixerPanelCollider must therefore really undo the overview state: Panel must go from scale 0.3 at (0, -100, 0) back to (1, 1, 1) at the origin, and the collider alpha must go from 1 back to 0. The scale and position checks in the Theory catch a collider that only changes alphas. The collider-alpha check catches a collider that forgets to hide itself.

Each Theory row runs the same sequence as the Fact: the overview button and 60 frames, then the collider press and 60 frames. The animation therefore has the same time to settle that the existing test already relies on. I assume SceneTest gives each test case a fresh scene, which xUnit's per-case instance creation makes likely. If so, the rows do not depend on each other or on their order.

For the DMCollider row, the result under the new test is the same as what the Fact asserts: PanelDM at (1, 1, 1) and (0, 0, 0), and Shown() equal to { 0, 1, 0 }. For PianoPanelCollider the new expectation is PianoBackground at (1, 1, 1) and the origin, Shown() equal to { 0, 0, 1 }, and PianoPanelCollider's alpha equal to 0. Today none of this is checked at all.

@@ -9,6 +9,10 @@
 {
     // Panel (mixer), PanelDM (sequencer), PianoBackground: the alphas that the scripts set.
     static float[] Shown() => new[] { Get<UIPanel>("Panel").alpha, Get<UISprite>("PanelDM").alpha, Get<UISprite>("PianoBackground").alpha };
+
+    static Vector3 Position(string name) => Scene.Find(name).transform.localPosition;
+
+    static Vector3 Scale(string name) => Scene.Find(name).transform.localScale;
 
     [Fact]
     public void ScreenButtonsShowTheirScreen()
@@ -51,19 +55,39 @@
         // After 60 frames the overview places sequencer, mixer and piano side by side, 400 apart
         // and 100 below centre.
         Run("press ButtonToAllElements", "frames 60");
-        Assert.Equal(new Vector3(-400f, -100f, 0f), Scene.Find("PanelDM").transform.localPosition);
-        Assert.Equal(new Vector3(0f, -100f, 0f), Scene.Find("Panel").transform.localPosition);
-        Assert.Equal(new Vector3(400f, -100f, 0f), Scene.Find("PianoBackground").transform.localPosition);
-        Assert.Equal(new Vector3(0.3f, 0.3f, 1f), Scene.Find("Panel").transform.localScale);
+        Assert.Equal(new Vector3(-400f, -100f, 0f), Position("PanelDM"));
+        Assert.Equal(new Vector3(0f, -100f, 0f), Position("Panel"));
+        Assert.Equal(new Vector3(400f, -100f, 0f), Position("PianoBackground"));
+        // All three screens shrink, not only the mixer.
+        foreach (string screen in new[] { "PanelDM", "Panel", "PianoBackground" })
+            Assert.Equal(new Vector3(0.3f, 0.3f, 1f), Scale(screen));
         foreach (string shown in new[] { "MixerPanelCollider", "PianoPanelCollider", "DMCollider", "CableToSeq", "CableToPiano" })
             Assert.Equal(1f, Get<UISprite>(shown).alpha);
         // Its collider brings the sequencer back to full size at the centre, sets scene code 3 and
         // hides the collider again.
         Run("press DMCollider", "frames 60");
-        Assert.Equal(new Vector3(1f, 1f, 1f), Scene.Find("PanelDM").transform.localScale);
-        Assert.Equal(new Vector3(), Scene.Find("PanelDM").transform.localPosition);
+        Assert.Equal(new Vector3(1f, 1f, 1f), Scale("PanelDM"));
+        Assert.Equal(new Vector3(), Position("PanelDM"));
         Assert.Equal(3, GLOBAL_VARIABLES.sceneCode);
         Assert.Equal(new[] { 0f, 1f, 0f }, Shown());
         Assert.Equal(0f, Get<UISprite>("DMCollider").alpha);
     }
+
+    [Theory]
+    [InlineData("MixerPanelCollider", "Panel", 0)]
+    [InlineData("DMCollider", "PanelDM", 1)]
+    [InlineData("PianoPanelCollider", "PianoBackground", 2)]
+    public void EachOverviewColliderReopensOnlyItsOwnScreen(string collider, string screen, int shownIndex)
+    {
+        // From the overview, every collider brings its own screen back to full size at the centre,
+        // leaves only that screen shown (shownIndex follows the order of Shown()) and hides itself.
+        Run("press ButtonToAllElements", "frames 60");
+        Run("press " + collider, "frames 60");
+        Assert.Equal(new Vector3(1f, 1f, 1f), Scale(screen));
+        Assert.Equal(new Vector3(), Position(screen));
+        float[] expected = new float[3];
+        expected[shownIndex] = 1f;
+        Assert.Equal(expected, Shown());
+        Assert.Equal(0f, Get<UISprite>(collider).alpha);
+    }
 }
